The tracing helpers OPStart, OpEnd and OpCMD throw into the code they are supposed to trace. Called from a constructor, they fail with an InvalidCastException. OPStart fails when the caller passes fewer values than it has parameters. OpCMD fails whenever it runs outside a web request or without session state, for example in tests, services or background work. The stack-frame lookup can also name the wrong caller if the JIT inlines the helper.

A debug trace call should never break its caller. It should always produce a line that names the correct caller, and use "未知" or "未传" wherever a value is not available.

All three tracing entry points find their caller the same way. Each does `new StackTrace().GetFrame(1).GetMethod()` and casts the result straight to `MethodInfo`. The cast is the first weakness. `GetMethod()` returns a `MethodBase`. When the calling code is a constructor, or a static constructor, the object is a `ConstructorInfo`, and the cast throws `InvalidCastException`. The comments next to the casts already say so. A class cannot trace its own construction, and if it tries, a debug-level log call turns into a crash. Nothing they use actually needs `MethodInfo`. The code reads `ReflectedType`, `Name` and `GetParameters()`, and all three are defined on `MethodBase`. So I type the caller as `MethodBase` throughout.

The second weakness is the frame index itself. "Frame 1 is the caller" only holds if OPStart, OpEnd and OpCMD keep their own stack frame. The JIT can inline a small static method. If it did, frame 1 would be the caller's caller, and the log line would name the wrong class and method without any error. I do not want to copy the stack walk into three places, so I move it into one private `GetCallingMethod`. Moving it shifts the count by one: frame 0 is the helper, frame 1 is the LogOp method, and frame 2 is the real caller. To keep that count true, I mark the helper and the three public entry points with `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs `using System.Runtime.CompilerServices;`. `GetFrame` returns null when the stack has fewer frames than asked for, so the helper returns null in that case and does not dereference it.

The rest follows from that null. I add `GetCallerTypeName` and `GetCallerName`, which format what the log lines print. The type name falls back from `ReflectedType` to `DeclaringType`, and to "未知" when both are missing, as with a dynamic method. The method name is "未知" when there is no method. Otherwise it is whatever `Name` reports. For constructors that is ".ctor" or ".cctor", which is honest and easy to grep. "未知" is the word the file already uses for missing session values, so I reuse it and do not invent new vocabulary.

The third weakness is in OPStart's argument loop. It walks the caller's declared parameters and indexes `args[i]` in step. If the caller passes fewer values than it declares, the loop throws `IndexOutOfRangeException`. If the caller passes a single `null`, C# binds that to the params array itself, so `args` is null and the loop throws `NullReferenceException`. For a parameter with no matching value, I print the placeholder "未传" and stop indexing past the end. Extra values stay ignored, as the comment says today. I considered printing extras with a synthetic name. That would change the text existing callers already produce, for example a test that calls OPStart from a method without parameters and passes a marker. So I leave that behaviour as it is.

The fourth weakness is OpCMD's request context. It reads `HttpContext.Current.Session[...]` inline, in the same format call as `Common.GetClientIP()`. Outside a request, `HttpContext.Current` is null. In a request without session state, `Session` is null. Either way the call throws. The data-access code calls OpCMD around sequence-number commands. Such code can reasonably run from a scheduled job or a test harness, where a debug log line should not abort the database work. I move the whole "UserIP:… Account:… DealCenter:…" segment into `GetRequestInfo`. It captures `HttpContext.Current` once and checks both the context and its `Session`. If either is missing, it returns the same three labels with "未知" for each value. `Common.GetClientIP()` probably reads the request too, so I call it only inside the branch where a context exists and do not risk a throw from there.

Inside a real request with a session, the text must come out exactly as today. The helper uses the same format string and the same rules for missing values: "未知" when FAU is null, otherwise FAU-FAK, and the same for FMU and FMK. It builds the segment with `string.Format`, and OpCMD appends it with `stb.Append`. Appending the formatted string gives the same characters that `AppendFormat` produced before. The class/method segment still follows straight after it with no separator, as it does now. I keep that, since log parsers may rely on the existing layout.

I considered a simpler option: wrapping each public method body in a try/catch that swallows everything. It would stop the crashes, but it would also throw away the log line, which is the one thing the method is for. It would hide the wrong-frame problem too, because inlining does not throw at all. Resolving the caller correctly and degrading field by field keeps the information. It also leaves a real failure inside log4net visible as it is today.

Another option was to switch to `CallerMemberName` and `CallerFilePath` attributes on optional parameters. That would change public signatures, and OPStart already ends in a `params` array, so it cannot take optional parameters after it. It also cannot report a parameter list. Reflection on the real frame is still the right tool here. It just has to be done carefully.

Here is a worked example. Take a class `Foo.Bar` whose constructor is `Bar(int id)` and which calls `OPStart("x", "", 7)`. Today the cast throws `InvalidCastException` before anything is logged. After the change the debug line reads "Hello Begin....类：Foo.Bar   方法:.ctor   参数列表:[id=7]". There are three spaces after ".ctor": one from the format, nothing from the empty description, and two from the list prefix. An ordinary method `Save(int id, string name)` calling `OPStart("x", "保存", 5)` throws `IndexOutOfRangeException` today. Afterwards it logs "Hello Begin....类：… 方法:Save 方法描述:保存!  参数列表:[id=5][name=未传]".

Now take OpCMD from a console or test run, with a command "select 1" and no parameters. Today it throws `NullReferenceException`, or whatever `Common.GetClientIP()` throws first. Afterwards the line is "UserIP:未知 Account:未知 DealCenter:未知类：<caller type>   方法:<caller name> select 1 参数列表:". The command part is unchanged.

Some edge cases remain. A caller that is a lambda, an iterator or an async state machine already shows its compiler-generated name today. The change does not improve that, and it does not make it worse. `ReflectedType` and `DeclaringType` can differ only when a method is reached through a derived type. Preferring `ReflectedType` keeps today's output. The `log = null;` lines and the level checks stay exactly as they are, so nothing extra is computed when debug logging is off. In particular, the stack walk happens only inside the `IsDebugEnabled` branch, as before.

Several comments become false and must be mended. The file header currently says OpCMD needs a live HttpContext with a session. It also says the caller is found through frame 1, which is no longer literally true from the helper's point of view. The comments next to the casts in OPStart and OpEnd describe exceptions that can no longer happen. The comment above the argument loop promises an `IndexOutOfRangeException`, and the one above the session line promises a `NullReferenceException`. I rewrite each of them to describe the new behaviour and do not leave them as stale warnings.

Tests should pin down several cases. OPStart called from a constructor logs ".ctor" with the declaring class. A call with too few arguments logs "未传" for the missing ones. OpCMD outside a web request logs the three "未知" values followed by the command text and does not throw. The existing test that calls OPStart from a helper test method should still see the test class and method named, which confirms the frame count with the extra helper layer. A test built in Release mode would catch any inlining that shifts frames.

@@ -1,14 +1,16 @@
 /*
  * Static helpers over log4net. Each call looks up a logger by name and writes only when that level
- * is enabled. OPStart, OpEnd and OpCMD find their caller through StackTrace frame 1 and log its
- * class and method name. OpCMD also adds the client IP and session account values, so it needs a
- * live HttpContext with a session. The assembly attribute makes log4net configure itself from the
- * application's config file.
+ * is enabled. OPStart, OpEnd and OpCMD find their caller, which may be a method or a constructor,
+ * through the stack trace and log its class and method name. OpCMD also adds the client IP and
+ * session account values when it runs inside a web request with session state, and "未知" for them
+ * otherwise. The assembly attribute makes log4net configure itself from the application's config
+ * file.
  */
 using System.Data.Common;
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using log4net;
 
@@ -37,28 +39,78 @@
             return pstring;
         }
 
+        #region  调用方信息
+        /// <summary>
+        /// Finds the method that called OPStart, OpEnd or OpCMD. Frame 0 is this helper, frame 1
+        /// the LogOp method and frame 2 its caller; NoInlining on all of them keeps that count
+        /// true. The caller may be a constructor, so the result is a MethodBase, and it is null
+        /// when the stack is shorter than expected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MethodBase GetCallingMethod()
+        {
+            StackFrame frame = new StackTrace().GetFrame(2);
+            return frame == null ? null : frame.GetMethod();
+        }
+
+        /// <summary>
+        /// Full name of the caller's class, or "未知" when it cannot be found (for example a
+        /// dynamic method without a declaring type).
+        /// </summary>
+        private static string GetCallerTypeName(MethodBase method)
+        {
+            if (method == null) return "未知";
+            System.Type type = method.ReflectedType ?? method.DeclaringType;
+            return type == null ? "未知" : type.FullName;
+        }
+
+        /// <summary>
+        /// Name of the caller; constructors appear as ".ctor" and static constructors as ".cctor".
+        /// </summary>
+        private static string GetCallerName(MethodBase method)
+        {
+            return method == null ? "未知" : method.Name;
+        }
+
+        /// <summary>
+        /// Client IP and session account values for OpCMD. Outside a web request, or in a request
+        /// without session state, every value is "未知" instead of throwing.
+        /// </summary>
+        private static string GetRequestInfo()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return "UserIP:未知 Account:未知 DealCenter:未知";
+            }
+            return string.Format("UserIP:{0} Account:{1} DealCenter:{2}", Common.GetClientIP(), context.Session["FAU"] == null ? "未知" : context.Session["FAU"] + "-" + context.Session["FAK"], context.Session["FMU"] == null ? "未知" : context.Session["FMU"] + "-" + context.Session["FMK"]);
+        }
+        #endregion
+
         #region  按序号记录日志
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OPStart(string logOPN, string Mdes, params object[] args)
         {
             ILog log = log4net.LogManager.GetLogger(logOPN);
             if (log.IsDebugEnabled)      //确认日志级别
             {
 
-                // Frame 1 is the method that called OPStart. If the caller is a constructor, the
-                // frame holds a ConstructorInfo and this cast throws InvalidCastException.
-                MethodInfo method = (MethodInfo)new StackTrace().GetFrame(1).GetMethod();
+                // The caller may be a method or a constructor. It is null only when the stack is
+                // too short, and then its class and name are logged as "未知".
+                MethodBase method = GetCallingMethod();
                 StringBuilder stb = new StringBuilder();
                 // An empty description is left out of the message completely.
                 Mdes = Mdes == "" ? "" : "方法描述:" + Mdes + "!";
-                stb.AppendFormat("Hello Begin....类：{0}   方法:{1} {2}", method.ReflectedType.FullName, method.Name, Mdes);
-
-                ParameterInfo[] paras = method.GetParameters();
+                stb.AppendFormat("Hello Begin....类：{0}   方法:{1} {2}", GetCallerTypeName(method), GetCallerName(method), Mdes);
+
+                ParameterInfo[] paras = method == null ? new ParameterInfo[0] : method.GetParameters();
                 if (paras.Length > 0) stb.Append("  参数列表:");
                 for (int i = 0; i < paras.Length; i++)
                 {
-                    // args are matched to the caller's parameters by position. Fewer args than
-                    // parameters throws IndexOutOfRangeException, and extra args are ignored.
-                    stb.AppendFormat("[{0}={1}]", paras[i].Name, args[i]);
+                    // args are matched to the caller's parameters by position. A parameter with no
+                    // matching arg is shown as "未传", and extra args are ignored.
+                    object value = args != null && i < args.Length ? args[i] : "未传";
+                    stb.AppendFormat("[{0}={1}]", paras[i].Name, value);
                 }
 
                 log.Debug(stb.ToString());
@@ -70,17 +122,18 @@
         #endregion
 
         #region  按方法名称记录日志
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpEnd(string logOPN, string Mdes)
         {
             ILog log = log4net.LogManager.GetLogger(logOPN);
             if (log.IsDebugEnabled)      //确认日志级别
             {
 
-                // As in OPStart, the caller must be an ordinary method for this cast to work.
-                MethodInfo method = (MethodInfo)new StackTrace().GetFrame(1).GetMethod();
+                // As in OPStart, the caller may be a method or a constructor.
+                MethodBase method = GetCallingMethod();
                 StringBuilder stb = new StringBuilder();
                 Mdes = Mdes == "" ? "" : "方法描述:" + Mdes + "!";
-                stb.AppendFormat("Hello End....类：{0}   方法:{1} {2}", method.ReflectedType.FullName, method.Name, Mdes);
+                stb.AppendFormat("Hello End....类：{0}   方法:{1} {2}", GetCallerTypeName(method), GetCallerName(method), Mdes);
                 log.Debug(stb.ToString());
             }
             log = null;
@@ -89,13 +142,14 @@
         #endregion
 
         #region  记录数据访问日志
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpCMD(string logOPN, DbCommand cmd)
         {
             ILog log = log4net.LogManager.GetLogger(logOPN);
             if (log.IsDebugEnabled)      //确认日志级别
             {
 
-                MethodInfo method = (MethodInfo)new StackTrace().GetFrame(1).GetMethod();
+                MethodBase method = GetCallingMethod();
 
                 string Mdes = cmd.CommandText+" 参数列表:" ;
 
@@ -108,12 +162,11 @@
 
 
                 StringBuilder stb = new StringBuilder();
-                // Throws NullReferenceException when called outside a web request, because
-                // HttpContext.Current is then null.
-                stb.AppendFormat("UserIP:{0} Account:{1} DealCenter:{2}", Common.GetClientIP(), HttpContext.Current.Session["FAU"] == null ? "未知" : HttpContext.Current.Session["FAU"] + "-" + HttpContext.Current.Session["FAK"], HttpContext.Current.Session["FMU"] == null ? "未知" : HttpContext.Current.Session["FMU"] + "-" + HttpContext.Current.Session["FMK"]);
-
-
-                stb.AppendFormat("类：{0}   方法:{1} {2}", method.ReflectedType.FullName, method.Name, Mdes);
+                // Outside a web request, or without session state, the user values show as "未知".
+                stb.Append(GetRequestInfo());
+
+
+                stb.AppendFormat("类：{0}   方法:{1} {2}", GetCallerTypeName(method), GetCallerName(method), Mdes);
 
 
                 log.Debug(stb.ToString());
